CROSSINGAREACOLOR only takes a number at its prompt. Someone who wants the crossing area red has to know that red is index 1; typing the word gets the "must be an integer from 1 to 255" message and nothing changes. Let the prompt also accept the seven standard color names (Red, Yellow, Green, Cyan, Blue, Magenta, White) in any letter case, stored as indexes 1 to 7. The prompt and the rejection message should mention those names so people can find them. Numeric input must behave as it does now, and the setting must stay an integer index.

Today the typed path in OnText has one gate, TryParseCount. Whatever it refuses gets the message saying the crossing color must be an integer from 1 to 255, and the command returns Continue so the user can try again. The final step of that gate is IsValidCount, so even a successfully read number has to be inside the range. Nowhere on this path is a word given a meaning, and the prompt text, which only says ACI 1-255, is honest about that.

The need comes from how the first indexes are used. In the ACI palette, 1 to 7 are the standard colors: red, yellow, green, cyan, blue, magenta and white, in that order. Those are the ones people know by name, and they are also likely choices for a highlight. The command's own fallback, 3, is green. Requiring the number for exactly these seven makes the user translate something the command could translate itself.

Take "red" at the prompt. Under the present lines TryParseCount returns false, the integer message appears and the index stays as it was. Under the new lines the numeric attempt fails in the same way, then the name lookup finds Red at position 0 of the list and returns MinCount + 0, which is 1. From there the value is an ordinary index and follows the same store and Finish path the header describes. "GREEN" gives 3 by the same route.

Now take "256". Today it is refused because it is above MaxCount. With the change, the numeric attempt still refuses it, the name lookup matches nothing and sets the out value to 0, and the user still gets a rejection with Continue. "0" ends the same way. A valid number such as "42" is accepted by the first half of the check and never reaches the names, so numeric input cannot change meaning.

The obvious alternative is to teach TryParseCount itself about names. I prefer not to: it is public and its name promises a count, so another caller may well depend on a word being refused. Whether such a caller exists still has to be checked, but there is no reason to take the risk. A separate TryParseColor that tries TryParseCount first and TryParseColorName second gives the prompt the wider input and leaves the older method with its present contract. OnText simply calls the wider one.

For the names themselves I want one ordered list, where the position decides the index, rather than a lookup table plus a separately typed list of names for the messages. The prompt and the rejection text both join that same list, so what is advertised and what is accepted cannot drift apart. The cost is that the order carries meaning, so a comment beside the array has to say so. The joined string is a static field that depends on the array, and static field initializers run in textual order, so it has to be declared after it.

Matching should ignore case, because people type command input in every style. I use an ordinal comparison that ignores case instead of a culture-aware one: "WHITE" contains an I, and under a Turkish culture that letter does not fold to the plain lower-case one. StringComparison lives in the System namespace, so I add that using explicitly rather than rely on the project importing it implicitly. Whole names only: a single letter such as "b" stays refused, because guessing from abbreviations would turn a typo into a stored color.

I did consider Vietnamese names, since the messages are in Vietnamese. That raises questions of accents, composed and decomposed characters, and words that cover more than one of these colors. The English names are the conventional labels for these indexes, so I keep to them and show them literally in the prompt. That makes the accepted spelling visible without any documentation.

Two visible texts change. The prompt gains the list of names after the 1-255 range, still followed by the resolved index in angle brackets, and the rejection message from typed input says an integer from 1 to 255 or one of the names. Anything that compares either string exactly would need updating, though the start of each stays the same. The header comment says typed text goes through TryParseCount, which would become misleading, so it has to describe the wider path. What is stored is still an integer, so saved settings should need no attention.

A test should pin all seven names to 1 through 7, since the mapping rests on array order and a swapped pair would otherwise go unnoticed. It should also cover mixed case, surrounding spaces, and refusal of "0", "256", "b" and an unknown word such as "orange", with the stored index unchanged after a refusal. One more check is worth having: TryParseCount still returns false for "red", so the separation between the two methods stays deliberate.

@@ -1,12 +1,14 @@
 /*
  * Shows or sets DraftingSettings.CrossingareacolorCount as an integer color index from 1 to 255,
  * with 3 as the fallback when the stored value is outside that range. Start prompts with the
- * resolved index. Typed text goes through TryParseCount, is stored, and passes to Finish, which
+ * resolved index. Typed text goes through TryParseColor, which takes either an index or one of the
+ * seven standard color names. The resulting index is stored and passes to Finish, which
  * resets a bad value, sets CrossingareacolorLastRun, reports and redraws. Enter only resets and
  * reports. ResolveCount substitutes the default without writing it, and EnsureDefaults writes it
  * back. The static RunCrossingareacolor overloads give other callers the same validate, store and
  * finish path.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Drafting;
@@ -25,12 +27,22 @@
     /// <summary>Maximum allowed value.</summary>
     public const int MaxCount = 255;
 
+    // Standard ACI names in index order: the first entry is index 1 and the last is index 7.
+    // The position decides the stored index, so the order must not change.
+    private static readonly string[] ColorNames =
+    {
+        "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White",
+    };
+
+    // Shown in the prompt and in the error. Must stay below ColorNames, which it is built from.
+    private static readonly string ColorNameList = string.Join("/", ColorNames);
+
     public override string Name => "CROSSINGAREACOLOR";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"CROSSINGAREACOLOR (màu vùng crossing ACI 1-255) <{current}>:";
+        Prompt = $"CROSSINGAREACOLOR (màu vùng crossing ACI 1-255 hoặc {ColorNameList}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,10 +55,10 @@
             return OnEnter(ctx);
 
         // The range starts at 1, so '0' and '256' both produce the error and leave the index
-        // unchanged.
-        if (!TryParseCount(input, out int count))
+        // unchanged. So does a word that is not one of the standard color names.
+        if (!TryParseColor(input, out int count))
         {
-            ctx.Msg("CROSSINGAREACOLOR: chỉ số màu vùng crossing phải là số nguyên từ 1 đến 255.");
+            ctx.Msg($"CROSSINGAREACOLOR: chỉ số màu vùng crossing phải là số nguyên từ 1 đến 255 hoặc tên màu {ColorNameList}.");
             return CommandResult.Continue;
         }
 
@@ -128,6 +140,32 @@
     }
 
     /// <summary>
+    /// Accepts what the prompt accepts: an index from 1 to 255, or a standard color name.
+    /// </summary>
+    public static bool TryParseColor(string input, out int count)
+        => TryParseCount(input, out count) || TryParseColorName(input, out count);
+
+    /// <summary>
+    /// Maps a standard color name to its index, ignoring case: 'red' gives 1 and 'White' gives 7.
+    /// </summary>
+    public static bool TryParseColorName(string input, out int count)
+    {
+        count = 0;
+        string trimmed = (input ?? "").Trim();
+        // Only whole names match, so an abbreviation such as 'b' is refused rather than guessed.
+        for (int i = 0; i < ColorNames.Length; i++)
+        {
+            if (string.Equals(trimmed, ColorNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount + i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive: 1 and 255 pass, while 0 and 256 fail.
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
